The signed decimal check crashes on text just below the Int32 range: for example, "-2147483649" with limits int.MinValue to int.MaxValue throws an OverflowException instead of returning false. Very long digit strings that pass the length limits also throw. Like the other IsGood checks, these should simply reject out-of-range input, so that input validation never raises an exception for well-formed numbers.

IsInt32String is meant to guard the later Convert.ToInt32 calls. It parses the text with Convert.ToInt64 and rejects only values above 2147483647L. There is no lower bound. IsGoodDecStringMinus calls it after IsDecStringMinus has confirmed a leading '-' and digits, so any negative value below -2147483648 passes the guard. Convert.ToInt32 then throws. The same guard also fails when the text has more digits than Int64 can hold, because Convert.ToInt64 throws an OverflowException before any comparison runs.

Here is a concrete case. IsGoodDecStringMinus("-2147483649", int.MinValue, int.MaxValue) derives length bounds of 1 to 11 from the limits. The string is 11 characters, and IsDecStringMinus accepts it. Today IsInt32String returns true because -2147483649 is not greater than 2147483647, and Convert.ToInt32 then throws. With the fix, IsInt32String sees that the value is below -2147483648L and returns false, so the whole check returns false. Another case is IsGoodDecString("99999999999999999999", 1, 20, 0, 100). Today it throws from Convert.ToInt64. After the fix it returns false.

I fix this inside IsInt32String rather than adding a separate check in IsGoodDecStringMinus, because the name already promises an Int32 test and both the signed and unsigned paths depend on it. The alternative is to count digits and reject anything longer than ten. That would wrongly reject strings with leading zeros, such as "00000000001", which today pass when a caller gives a generous nLenMax. Catching only OverflowException around Convert.ToInt64 turns "too big for Int64" into a plain false. Non-digit text still raises a FormatException as before, so the existing contract stays the same: callers must check the characters first. The comment has to say this precisely, since the old one implied that throwing was the only failure mode.

On edge cases, -2147483648 and 2147483647 must still be accepted, because both bounds are inclusive comparisons against the exact Int32 limits. Results for in-range text do not change. IsGoodDecString never passes a '-' to IsInt32String, because IsDecString rejects it. For that path the new lower bound is irrelevant, and only the overflow handling matters. I also add a short comment above IsGoodDecStringMinus explaining why its checks run in that order, matching the one in IsGoodDecString, because its correctness now rests on IsInt32String covering both ends.

A test should pin down these cases:
- "-2147483648" and "2147483647" pass IsGoodDecStringMinus with the full Int32 limits.
- "-2147483649" and "2147483648" return false without throwing.
- A 20-digit string returns false from IsInt32String rather than throwing.
- A non-digit string handed directly to IsInt32String still throws a FormatException.

@@ -311,10 +311,21 @@
 			return false;
 		}
 
-		// Convert.ToInt64 throws on non-digit text, so callers check the characters before calling
-		// this.
-		long val = Convert.ToInt64(str);
-		if (val > 2147483647L)
+		// Convert.ToInt64 still throws a FormatException on non-digit text, so callers check the
+		// characters before calling this. Text beyond the Int64 range is only out of range here,
+		// e.g. "99999999999999999999" returns false instead of throwing.
+		long val;
+		try
+		{
+			val = Convert.ToInt64(str);
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+
+		// Both Int32 limits are checked, so "-2147483649" fails as well as "2147483648".
+		if (val < -2147483648L || val > 2147483647L)
 		{
 			return false;
 		}
@@ -416,6 +427,8 @@
 
 	public static bool IsGoodDecStringMinus(string str, int nLenMin, int nLenMax, int nMin, int nMax)
 	{
+		// The checks run in this order so that Convert.ToInt32 only sees signed digit strings
+		// within Int32, e.g. "-2147483649" stops at IsInt32String.
 		if (!UTL.IsInRange<int>(nLenMin, str.Length, nLenMax))
 		{
 			return false;
